When MultipleItemListFolder preserves paths, it rebuilds each item's whole source folder path, less only the root. Copying "C:\projects\app\src\main.c" into a folder therefore always gives projects\app\src\main.c there, and callers who want just src\main.c have no way to ask for it.

Let callers set a string property named BasePath to a source folder, so that only the folders below it are rebuilt. Items directly in that folder should land directly in the destination, and items outside it should keep today's layout. When BasePath is not set, or paths are not preserved, nothing should change.

The place that decides the layout is the else branch in BuildList. It takes the item's parent folder path, cuts off as many characters as the root has, and asks the destination for the folder named by the rest. The only thing ever dropped is the root. That is a sound default, because the result is predictable, but it ties the layout of the destination to wherever the source tree happens to sit on the disk.

A concrete case shows the gap. With paths preserved and the item "C:\projects\app\src\main.c", the parent is "C:\projects\app\src" and the root is "C:\". Substring( 3 ) gives "projects\app\src", so the target is projects\app\src\main.c beneath the destination. Someone sending the contents of the app folder almost certainly wants src\main.c. Turning path preservation off is no answer either, since the src folder is then lost, and two files with the same name in different subfolders get the same target.

What is missing is a point from which the path is kept. I want the caller to name it, as a property called BasePath. With "C:\projects\app" there, the parent starts with the base, the character after it is a separator, and what follows is "src". The target becomes src\main.c. With no base, the same item still takes the Substring on the root's length and still gives "projects\app\src".

I considered working out the common parent of all listed items automatically. That changes results for every existing caller, and it makes the layout depend on which items happen to be in the list: adding one file from a neighbouring folder would shift all the others one level deeper. An explicit base keeps the result for an item independent of the rest of the list. I also considered an extra constructor parameter, but a property with a getter and setter leaves the existing constructor as it is, and the base can be changed between operations on the same instance.

The base is a string and not a folder object because the comparison is made on path text, and the parent path is already text at this point. A caller who holds a folder object can pass its full name. Such a name may well end in a separator, so a trailing one has to be harmless. I also want forward slashes to work on Windows, where Path.GetDirectoryName hands back backslashes. Replacing the alternate separator with the main one and trimming the end covers both, so "C:/projects/app/" behaves like "C:\projects\app". I do this at the moment of comparison, so the getter returns exactly what the caller assigned.

A plain prefix test is not enough. With the base "C:\data", the parent "C:\database\x" also starts with those seven characters, and cutting there would produce a nonsense folder such as "ase\x" or "base\x", depending on the offset. So the character right after the prefix must be a separator before the path counts as being below the base. When it is not, the item is treated as outside and gives "database\x", the same as today.

An item whose parent is the base folder itself needs its own answer. For "C:\projects\app\readme.txt" the lengths are equal and nothing is left to rebuild. Asking the destination for a folder with an empty name is risky, since I do not know what GetFolder makes of that and would have to check. I return an empty string from the helper instead, and the caller then uses the destination folder directly, giving readme.txt beneath it.

Items outside the base could be rejected with an exception, but that would make a mixed list unusable because of a single stray file. Falling back to the path below the root keeps them in the operation with the layout they have now. The cost is a possible clash: with the base "C:\data", both "C:\data\logs\a.txt" and "C:\logs\a.txt" end up at logs\a.txt. Clashes of that kind are already possible between items on two different drives, so I accept it and say in the property's comment what happens to outside items.

The comparison ignores case, with an ordinal rule. On Windows disks "c:\Projects" and "C:\projects" are the same folder, and a base typed by hand should match either way. The drawback is a case-sensitive source, where two folders differing only in case would both match the base. I judge a silent mismatch on ordinary disks to be the more common problem. The base is compared as text only, so segments such as ".." in it are not resolved.

The condition ahead of this branch sends items with no usable parent, relative paths and items directly under a root straight into the destination. I leave it alone, so BasePath has no say over those. That is right for items directly under a root, which have no folders to drop, and for relative paths it simply keeps the present result. I extend the comment there so that nobody expects a relative base to work. A base that is only a root, such as "C:\", trims to "C:", and "C:\data\logs" then yields "data\logs", which matches the default.

The default is an empty string, and null counts as no base as well, so existing callers get the same Substring as before. The class comment and the example comment in the branch both describe how the path is rebuilt, so they need to mention the base, and so does the summary on BuildList. Because the pairs handed to the session are what change, copy and move should probably both follow the new layout without further work.

Tests should pin the targets for one destination and a handful of items. Without a base, "C:\projects\app\src\main.c" gives projects\app\src\main.c. With the base it gives src\main.c, with and without a trailing separator and with different letter case. An item directly in the base lands in the destination, an item under "C:\projects\application" keeps its path below the root, and a base set while paths are not preserved makes no difference.

@@ -4,8 +4,9 @@
  * It has no name, path, parent or root; its attribute and date accessors throw
  * NotSupportedException, and it reports itself as a root that does not exist. BuildList pairs each
  * listed item with a target in the destination, optionally rebuilding the item's source folder
- * path beneath it, and hands the pairs to the session. The List* methods then take those pairs one
- * at a time until the session returns null or AbortCurrentOperation is set.
+ * path beneath it, either whole or only from BasePath down, and hands the pairs to the session.
+ * The List* methods then take those pairs one at a time until the session returns null or
+ * AbortCurrentOperation is set.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
       }
     }
 
+    /// <summary>
+    /// With preservePaths, the source folder below which folder paths are rebuilt in the destination:
+    /// with "C:\data", the item "C:\data\logs\a.txt" goes to destination/logs/a.txt. Items outside
+    /// this folder keep their whole path below the root, as every item does while this is empty,
+    /// which is the default. It has no effect without preservePaths.
+    /// </summary>
+    public string BasePath
+    {
+      get
+      {
+        return m_basePath;
+      }
+      set
+      {
+        m_basePath = value;
+      }
+    }
+
     protected override string DoName
     {
       get
@@ -217,7 +236,8 @@
 
     /// <summary>
     /// Ignores recursive, includeSelf, includeFolders and filters; each listed item is queued
-    /// exactly once, in list order.
+    /// exactly once, in list order. With preservePaths, BasePath decides how much of each item's
+    /// source folder path is rebuilt beneath the destination.
     /// </summary>
     protected override void BuildList( FileSystemEventsSession session, FileSystemItem destination, bool forward, bool recursive, bool includeSelf, bool includeFolders, Filter[] filters )
     {
@@ -261,7 +281,7 @@
 
           // Items directly under a root, such as "C:\a.txt" whose parent "C:\" equals its root,
           // also land directly in the destination, as do relative paths such as "sub\a.txt", whose
-          // root is empty.
+          // root is empty. BasePath plays no part for any of these.
           if( sourceParentHasNoSource
           || ( string.IsNullOrEmpty( sourceParentRootFolderFullName ) )
           || ( parentFolderFullName == sourceParentRootFolderFullName ) )
@@ -270,11 +290,15 @@
           }
           else
           {
-            // Stripping the root keeps the rest of the folder path: for "C:\data\logs\a.txt",
-            // parent "C:\data\logs" minus root "C:\" (3 characters) gives "data\logs", so the
-            // target becomes destination/data/logs/a.txt.
-            string removedRootFolderFullname = parentFolderFullName.Substring( sourceParentRootFolderFullName.Length );
-            realDestination = baseDestination.GetFolder( removedRootFolderFullname );
+            // For "C:\data\logs\a.txt" and no BasePath this is "data\logs", so the target becomes
+            // destination/data/logs/a.txt. It is empty when the parent is the base folder itself;
+            // the item then lands directly in the destination.
+            string preservedPath = this.GetPreservedPath( parentFolderFullName, sourceParentRootFolderFullName );
+
+            if( preservedPath.Length == 0 )
+              realDestination = baseDestination;
+            else
+              realDestination = baseDestination.GetFolder( preservedPath );
           }
 
           session.OnNewItemToProcess( item, realDestination.GetFile( item.Name ) );
@@ -291,6 +315,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the part of an item's parent folder path to rebuild beneath the destination: what
+    /// follows BasePath when the parent is that folder or lies below it, otherwise what follows the
+    /// root.
+    /// </summary>
+    private string GetPreservedPath( string parentFolderFullName, string rootFolderFullName )
+    {
+      if( !string.IsNullOrEmpty( m_basePath ) )
+      {
+        // Path.GetDirectoryName gives the parent with the platform's main separator and none at the
+        // end, so the base is put in the same form; "C:/data/" then matches like "C:\data".
+        string basePath = m_basePath.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+        basePath = basePath.TrimEnd( Path.DirectorySeparatorChar );
+
+        if( ( basePath.Length > 0 )
+        && ( parentFolderFullName.StartsWith( basePath, StringComparison.OrdinalIgnoreCase ) ) )
+        {
+          if( parentFolderFullName.Length == basePath.Length )
+            return string.Empty;
+
+          // A separator must follow, or the base "C:\data" would also claim "C:\database".
+          if( parentFolderFullName[ basePath.Length ] == Path.DirectorySeparatorChar )
+            return parentFolderFullName.Substring( basePath.Length + 1 );
+        }
+      }
+
+      // Parent "C:\data\logs" minus root "C:\" (3 characters) gives "data\logs".
+      return parentFolderFullName.Substring( rootFolderFullName.Length );
+    }
+
     protected override FileSystemItem ListCopyTo( FileSystemEventsSession session, bool replaceExistingFiles )
     {
       // The first pair is taken before the loop so that its target can be returned; each pair,
@@ -411,6 +465,7 @@
 
     private List<FileSystemItem> m_fileSystemItemList;
     private bool m_preservePaths;
+    private string m_basePath = string.Empty;
     private bool m_abortCurrentOperation;
 
 
